An instance persistence event exposes its name only as an XName object. A caller who just wants to know which event it has, particularly a script or other late-bound client, must work through that second object first. Let callers read the local and namespace parts of the name as plain text, and check an event against an expanded name string. Existing members must keep working as they do.

The only property this wrapper has for an event's identity is `Name`, whose getter returns the inner event's name as an `XName`. That suits C# code that already works with XML names. The `DispId` attribute on the property suggests that the class is also meant for late-bound callers, and for them an `XName` is one more object to fetch and take apart before a simple question can be answered. The question is nearly always the same: is this the event I am waiting for?

I want three small members beside `Name`: `LocalName` and `NamespaceName`, which return the two parts as strings, and `HasName`, which takes an expanded name and returns a bool. All three read from the same inner `Name` that the property already uses, so they cannot disagree with it. I could parse the caller's text into an `XName` and compare the two objects, but parsing throws on null, empty or malformed text. A yes-or-no check should simply say no there. Comparing the inner name's own text with the argument gives that for free, because `XName.ToString` yields `{namespace}local`, or just the local part when there is no namespace.

Take an event named `Ready` in the namespace `urn:example`. Today a caller gets an `XName` from `Name` and has to go on from there. With the new members `LocalName` gives `Ready`, `NamespaceName` gives `urn:example`, and `HasName("{urn:example}Ready")` is true. `HasName("Ready")` is false for that event, since the namespace is part of its identity and a match on the local part alone could confuse two events. `HasName("{urn:example}ready")` is false as well, because string equality in C# is ordinal and case matters in XML names. A null argument also gives false.

The `Name` property keeps its type, its `DispId` of 0 and its body. The new members need ids of their own, and I take 11 to 13 so that they follow on from the ids in use; renumbering would break any client that has bound to an id. That leaves ids out of sequence next to `Name`, which I accept in order to keep the name members together, with a short comment giving the reason. `InstancePersistenceContext.BindEvent` takes this wrapper and hands it on to the inner context, and nothing about that call is affected. The comment at the top of the file lists what the wrapper offers, so it should mention the text form of the name too.

A test should use one event with a namespace and one without. It should pin both parts for each, with an empty `NamespaceName` for the second, and check that `HasName` accepts exactly the text that the inner name's `ToString` gives. It should also cover the refusals: local part alone on a namespaced event, different case, null, and malformed text such as `{urn:example`, which must return false and not throw.

@@ -1,6 +1,7 @@
 /*
  * Wraps a System.Runtime.DurableInstancing.InstancePersistenceEvent held in one field and forwards
- * Name, equality, hashing and ToString to it. Implicit operators move between this wrapper, the
+ * Name, equality, hashing and ToString to it. The name can also be read and tested as plain text,
+ * for callers that do not handle XName. Implicit operators move between this wrapper, the
  * System type and ClrObject, mapping null to null. This lets the wrapper be passed wherever either
  * form is expected.
  */
@@ -71,6 +72,42 @@
             {
                 return this._InstancePersistenceEvent.Name;
             }
+        }
+
+        // The DispIds of the text members follow the last one in use, so existing ids keep their values.
+
+        /// <summary>
+        /// The local part of the event's name, without its namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(11)]
+        public string LocalName
+        {
+            get
+            {
+                return this._InstancePersistenceEvent.Name.LocalName;
+            }
+        }
+
+        /// <summary>
+        /// The namespace part of the event's name; empty if the name has no namespace.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(12)]
+        public string NamespaceName
+        {
+            get
+            {
+                return this._InstancePersistenceEvent.Name.NamespaceName;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event has the given expanded name, written "{namespace}local", or just
+        /// "local" for a name without a namespace. Case matters; null or malformed text never matches.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(13)]
+        public bool HasName(string expandedName)
+        {
+            return this._InstancePersistenceEvent.Name.ToString() == expandedName;
         }
 
         /// <summary>
